The bubble sort window breaks at both ends of a run. A row with fewer than two labels has no pair to compare, yet the first tick still highlights the pair at position 0 and 1 and indexes past the row. When a sort finishes, the window keeps the last position and the pending compare step, so any later tick on the same window reads beyond the last label. Short rows should finish at once without error, and a finished window should be left ready for a fresh run starting from the first pair.

Right now `performIteration` fetches the labels and goes straight into the `switch` on `nextAction`. The initial action is `BubbleSortAction.Colour`, so the first tick calls `recolour`, which sets the colour of both `nums[positionInArray]` and `nums[positionInArray + 1]`. Nothing checks the row length first. With a single label, `nums[1]` does not exist and `List<Label>` throws. With an empty row, `nums[0]` already fails. Such a row is trivially sorted, so the right answer is to finish, not to crash.

The second weakness is in how a run ends. In the `Swap` case, once `positionInArray >= nums.Count - 1` and `anythingSwapped` is false, the code resets the colours and returns `Result.Done`. It leaves `positionInArray` at `nums.Count - 1`, and `nextAction` is still `Swap`, because the reassignment to `Colour` comes after that branch. If the same window receives another tick, whether from a timer firing once more or from the user starting the sort again (the control window probably reuses the window instance), the `Swap` case reads `nums[positionInArray + 1]`, which is `nums[nums.Count]`, and throws.

Here is an example with the row "21". Tick one highlights both labels. Tick two swaps them to "12", sets `anythingSwapped`, and reaches the end of the pass, so it resets to position 0. Because a swap happened it stops there. Tick three highlights again. Tick four finds 1 not greater than 2, moves to position 1, sees no swap, and returns Done. At that point the fields hold position 1 and action Swap, so a fifth call would index `nums[2]` on a two-label row. With the fix, the fields go back to position 0, action Colour and no swap, and a fifth call starts a new pass that highlights labels 0 and 1. For the row "5", today's first tick throws inside `recolour`. With the fix it resets the colours and returns Done, and it keeps returning Done on every later call.

I plan to give the class one private method that ends a run. It resets the label colours, puts `positionInArray` back to 0, clears `anythingSwapped`, sets `nextAction` to `Colour`, and returns `Result.Done`. Both exits use it: the existing no-swap end of pass and a new guard at the top of `performIteration` that fires when `nums.Count < 2`. With both exits going through one place, the short-row case and the normal finish cannot drift apart, and the state a later run depends on is restored the same way each time. I considered the other option the code suggests, which is to clamp `positionInArray` inside the `Swap` case whenever it runs past the row. That only treats the symptom, keeps a stale `Swap` action, and would still let `recolour` fail on a one-label row. Resetting at the moment of finishing is simpler and covers both cases.

The guard has to come before the `switch`, because the `Colour` case and the `goto case` path both index `positionInArray + 1` without checks. Putting it right after `getNums()` means no path reaches an index until at least two labels are known to exist. Calling `resetLabelColours` on an empty row should be harmless, since it presumably just loops over the labels. The mid-run restart at the end of a swapping pass stays exactly as it is, so the animation order and the "only a swapped pair stays lit" behaviour do not change. The Done result is returned at the same moment as before, so `Result` values seen by callers for ordinary rows are unchanged. The header comment currently says the run ends only after a full pass with no swaps. That becomes incomplete, so I will extend it to mention the short-row finish and the reset.

A test should pin down three things. Opening the window on a one-digit row returns Done on the first iteration without throwing. Sorting a row like the "5109362847" one already used by the control window tests still ends sorted and returns Done. After Done, one more `performIteration` call returns KeepGoing without an exception and highlights the first two labels.

What the test cannot easily cover is a row whose length changes mid-run. The list is fetched anew each tick, but nothing here changes the number of labels, so I leave that alone and do not add a guard for it.

@@ -1,7 +1,8 @@
 /*
  * Animates bubble sort one step per timer tick, alternating between highlighting the pair at
  * positionInArray and comparing it, and swaps only the label texts. The run ends after a full pass
- * with no swaps.
+ * with no swaps, or at once when the row has fewer than two labels. Ending resets the position and
+ * the next action, so a later run on the same window starts again from the first pair.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 
         public override Result performIteration() {
             var nums = getNums();
+            // A row of fewer than two labels has no pair to highlight or compare, so it is already
+            // sorted; finishing here keeps recolour from indexing past the row.
+            if(nums.Count < 2) {
+                return finish();
+            }
             switch(nextAction) {
                 case BubbleSortAction.Colour:
                     recolour(nums);
@@ -38,8 +44,7 @@
                             positionInArray = 0;
                             anythingSwapped = false;
                         } else {
-                            resetLabelColours();
-                            return Result.Done;
+                            return finish();
                         }
                     }
                     nextAction = BubbleSortAction.Colour;
@@ -54,6 +59,16 @@
             return Result.KeepGoing;
         }
 
+        // Ends the run and puts the state back to the start, so a further tick or a new run on this
+        // window begins by highlighting the first pair instead of reading past the last label.
+        private Result finish() {
+            resetLabelColours();
+            positionInArray = 0;
+            anythingSwapped = false;
+            nextAction = BubbleSortAction.Colour;
+            return Result.Done;
+        }
+
         private void recolour(List<Label> nums) {
             resetLabelColours();
             nums[positionInArray].BackColor = nums[positionInArray + 1].BackColor = System.Drawing.Color.Lime;
